The in-game item shop shows three coin bundles at once, and all three look equally buyable whatever the player's coin balance is. The only way to learn that a bundle is too expensive is to press it, and then the shop closes and the player is sent elsewhere. When the shop opens, every bundle that costs more coins than the player has should stand out, with its price in a warning colour and its picture dimmed. Affordable bundles keep their normal look, including after an earlier dimming. Designers should be able to adjust both colours in the editor. What a press does stays as it is.

ShowPopup sets POPUP_STATE to 18, calls InitPopup to fill in the content, and goes straight on to the tween flag and the coin and life bars. Nothing between those steps compares the prices with the player's balance. The popup turns the coin bar on at this very moment, so the player has both numbers on screen and has to do the comparison alone, three times over.

The cost of getting it wrong is a lost popup. As the comment at the top says, BuyItem closes the shop and adds other popup numbers to POPUP_DEFINE when the user is short of coins. That is a reasonable way to lead someone to more coins, but it is a poor way to tell them that a bundle is out of reach. I want that information on the bundles before any press, and I want the press itself left alone.

The price of a bundle is worked out inside BuyItem, in a chain that starts from a cost of -1 and picks bundle_1_price, bundle_2_price or bundle_3_price by idx. The marking needs the same choice. If I write the chain out a second time, the two can drift apart, and then the shop could dim a bundle that a press happily buys. So I move the choice into GetBundleCost, which takes the position in itemList and the bundle number, and BuyItem calls it where the chain stands now.

GetBundleCost keeps -1 for a number outside 1 to 3. The comment above the cost in BuyItem explains what -1 means there, and the cost >= 0 test that follows depends on it, so both stay true word for word. I pass a list position instead of an entry because the lookups in this class already index itemList directly, and an int keeps the helper free of any assumption about the entry's type.

On top of that sits IsShortOfCoins, which answers for one bundle number. It walks itemList, looks at entries whose iid equals CurrentItem, and returns true as soon as one has a price of zero or more that the balance does not reach. The comparison is strict, so a balance exactly equal to the price counts as enough. It goes over every matching entry instead of stopping at the first, because BuyItem also works out its cost per matching entry inside a loop, and the mark should predict a press even if an id were to turn up twice.

RefreshBundleMarks does the visible part. For each of the three bundles it sets the price text to ShortCoinColor and multiplies the picture's own colour by ShortImageTint when the bundle is too expensive. Otherwise it puts the normal colours back. Multiplying keeps whatever tint the picture already has, and the tint's alpha of 1 leaves transparency as it is.

Putting the normal colours back matters as much as the marking. This is a singleton popup reused for different items, so a bundle marked for one item must not stay red for the next. I do not want to hard-code white, since the price texts may well have some other colour in the scene. The first refresh therefore reads the six colours before it touches any of them and keeps them in two arrays, and every later refresh starts from those values and never from an already dimmed one.

I considered reading those colours in Awake. The class derives from PopupSingleton, though, and that base probably does its own set-up there, so declaring another Awake here could hide it. Reading them on first use avoids the question, and it is safe because the refresh is the only thing added here that recolours these objects.

The call belongs in ShowPopup, right after InitPopup. CurrentItem can differ on every open; the treasure box level popup, for one, sets it to the turtle bonus before the shop is used. Recomputing on each open covers that, and it also covers a player who comes back with more coins. Putting the call inside each item branch of InitPopup would mean repeating it for every id, for no gain. Since it runs before the tween starts, the marks are there from the first frame.

Take an item with bundle prices of 100, 300 and 700 and a player with 250 coins. Today all three bundles open with the same look, and pressing the second one gives a cost of 300 and ends in the short-of-coins route. With the change, the first bundle looks normal, since 250 covers 100, while the second and third show their price in the warning colour and a dimmed picture. A press on the second still gets 300, now from GetBundleCost, and carries on into the same cost >= 0 check.

If the same player returns with 300 coins, the second bundle goes back to its stored colours, because 300 is not less than 300, and only the third stays marked. If itemList has no entry for CurrentItem, the loop finds nothing to compare and all three bundles keep their normal look. That seems right to me: without a price there is no basis for saying that the coins fall short.

The marks are worked out once per open and do not follow the balance while the popup stays up. I accept that, since a successful purchase closes the popup and the short-of-coins route closes it too, so the usual ways of changing the balance lead to a fresh open. One new dependency is that opening now reads userInfo whenever a matching entry exists. The balance is probably loaded together with the item list, but that has to be checked for a start without a connection.

The two new colours are public fields with defaults, so an existing prefab needs no new references and a designer can tune them in the inspector. No method that other code uses changes its name or parameters, and the play tests that call BuyItem with 1 and 3 pass through the same price choice as before. The comments at the top and on ShowPopup describe the opening sequence, so they need to mention the new step as well.

A test should set a balance between two bundle prices, open the shop, and check that only the dearer bundles differ in text and picture colour. It should then raise the balance to exactly one of those prices, close and reopen, and check that this bundle has its first colours back exactly, which also catches a tint applied twice. Opening an item with no entry should leave all three bundles normal. Finally, a press on each bundle number should still lead to the price of that same bundle, so that swapping two prices in GetBundleCost does not go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game shop for one item at a time, chosen by CurrentItem, with three coin bundles.
  * Prices, counts and sale rates for the bundles come from the matching entry in NetworkManager's
- * itemList. ShowPopup rebuilds the view through InitPopup and plays the open tween. BuyItem either
+ * itemList. ShowPopup rebuilds the view through InitPopup, marks the bundles that the user's coins
+ * do not cover through RefreshBundleMarks and plays the open tween. BuyItem either
  * sends a purchase through NetworkManager.ItemBuy or, when offline or short of coins, closes and
  * adds other popup numbers to POPUP_DEFINE. OnItemBuySuccessed plays a flying-goods effect for the
  * bought bundle and closes, while OnItemBuyFailed acts only when offline. isTween blocks show,
@@ -48,6 +49,22 @@
 	public Image Item1Image;
 	public Image Item2Image;
 	public Image Item3Image;
+
+	/// <summary>
+	/// Price colour of a bundle that costs more coins than the user has.
+	/// </summary>
+	public Color ShortCoinColor = new Color(1f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// Multiplied into the picture colour of a bundle that costs more coins than the user has.
+	/// </summary>
+	public Color ShortImageTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+	/// <summary>
+	/// Normal colours of the price texts and the pictures, bundle 1 first. RefreshBundleMarks reads
+	/// them on its first run, before it recolours anything, so that a bundle can get them back.
+	/// </summary>
+	private Color[] coinTextColors = null;
+	private Color[] itemImageColors = null;
 
 	public GameObject itemObj1;
 	public GameObject itemObj2;
@@ -398,7 +415,8 @@
 	/// <summary>
 	/// Opens the popup; the early return keeps a call during a tween from restarting it.
 	/// POPUP_STATE 18 is the same number BuyItem adds back to POPUP_DEFINE. InitPopup runs before
-	/// the tween so the content is filled in first. TweenComp is handed to PopupTween as the
+	/// the tween so the content is filled in first, and RefreshBundleMarks follows it so the marks
+	/// fit CurrentItem and the coins of this opening. TweenComp is handed to PopupTween as the
 	/// completion callback that clears isTween.
 	/// </summary>
 	public void ShowPopup()
@@ -409,6 +427,7 @@
 		GameManager.Instance.popUpBlocker.SetActive(true);
 		POPUP_DEFINE.POPUP_STATE = 18;
 		InitPopup();
+		RefreshBundleMarks();
 		isTween = true;
 		GameManager.Instance.CoinUI.SetActive(true);
 		GameManager.Instance.LifeUI.SetActive(true);
@@ -451,6 +470,67 @@
 		GameManager.Instance.LifeUI.SetActive(false);
 		if(POPUP_DEFINE.IsEmpty())
 			GameManager.Instance.popUpBlocker.SetActive(false);
+	}
+
+	/// <summary>
+	/// Recolours the price and dims the picture of each bundle the user's coins do not cover, and
+	/// gives the other bundles their normal colours back. For example, with 250 coins a bundle at
+	/// 300 is marked and a bundle at 250 is not.
+	/// </summary>
+	void RefreshBundleMarks()
+	{
+		Text[] coinTexts = { Item1CoinText, Item2CoinText, Item3CoinText };
+		Image[] itemImages = { Item1Image, Item2Image, Item3Image };
+
+		if(coinTextColors == null)
+		{
+			coinTextColors = new Color[coinTexts.Length];
+			itemImageColors = new Color[itemImages.Length];
+			for(int i = 0; i < coinTexts.Length; i++)
+			{
+				coinTextColors[i] = coinTexts[i].color;
+				itemImageColors[i] = itemImages[i].color;
+			}
+		}
+
+		for(int i = 0; i < coinTexts.Length; i++)
+		{
+			bool isShort = IsShortOfCoins(i+1);
+			coinTexts[i].color = isShort ? ShortCoinColor : coinTextColors[i];
+			itemImages[i].color = isShort ? itemImageColors[i] * ShortImageTint : itemImageColors[i];
+		}
+	}
+
+	/// <summary>
+	/// True when bundle idx (1 to 3) of CurrentItem costs more coins than the user has. Without a
+	/// matching itemList entry there is no price to compare, and the result is false.
+	/// </summary>
+	bool IsShortOfCoins(int idx)
+	{
+		for(int i = 0; i < NetworkManager.Instance.itemList.Count; i++)
+		{
+			if(NetworkManager.Instance.itemList[i].iid == CurrentItem)
+			{
+				int cost = GetBundleCost(i, idx);
+				if(cost >= 0 && NetworkManager.Instance.userInfo.coin < cost)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Price of bundle idx in the itemList entry at itemIndex, or -1 for an idx outside 1 to 3.
+	/// </summary>
+	int GetBundleCost(int itemIndex, int idx)
+	{
+		if(idx == 1)
+			return NetworkManager.Instance.itemList[itemIndex].bundle_1_price;
+		if(idx == 2)
+			return NetworkManager.Instance.itemList[itemIndex].bundle_2_price;
+		if(idx == 3)
+			return NetworkManager.Instance.itemList[itemIndex].bundle_3_price;
+		return -1;
 	}
 
 	/// <summary>
@@ -496,19 +576,7 @@
 				{
 					// -1 marks an idx outside 1 to 3. In that case the coin check is skipped and
 					// execution falls through to ItemBuy.
-					int cost = -1;
-					if(idx == 1)
-					{
-						cost =NetworkManager.Instance.itemList[i].bundle_1_price;
-					}
-					else if(idx == 2)
-					{
-						cost =NetworkManager.Instance.itemList[i].bundle_2_price;
-					}
-					else if(idx == 3)
-					{
-						cost =NetworkManager.Instance.itemList[i].bundle_3_price;
-					}
+					int cost = GetBundleCost(i, idx);
 
 					if(cost >= 0)
 					{
